InRange gives wrong answers when an angle falls outside 0 to 360. An arc from 350 to 370 misses a body at 5 degrees, and a body at exactly 360 is missed by an arc running through 0. Angles a whole turn apart should count as the same direction, so bodies near 0 Aries are not dropped.

InRange compares Value with the bounds exactly as they arrive. It picks the plain or wrapping case from angle1 < angle2, which is only right when all three angles already lie within one turn. With Value 5 and bounds 350 and 370, the plain case asks for 5 >= 350 and returns false, although 370 is the same direction as 10. Value 360 with bounds 350 and 10 takes the wrapping case, where both 360 < 360 and 360 < 10 fail. That value can plausibly occur, because Value is a float and a degree just under 360 can round up to it.

I bring both bounds and Value into 0 up to 360 before the existing comparisons. Normalising only the bounds would break something that works now: -10 to 10 with Value -5 matches today, but against 350 to 10 a raw -5 would fail. Under the new lines the first example becomes 5 against 350 to 10 and matches, and the second becomes 0 against the same arc and also matches. Asking every caller to normalise would leave the same trap open, so the test itself is the right place.

Two details need care. Reducing 0 to 400 naively gives 0 to 40, while today every Value from 0 up to 360 matches, so a span of a full turn or more has to collapse to equal bounds, which already mean the full circle. Also, adding 360 to a tiny negative number can round to exactly 360, so that result goes back to 0. Angles already in range pass through unchanged, which keeps the half-open edges exact.

Tests should pin both examples, 30 to 60 including 30 and excluding 60, 330 to 360, 0 to 360 and 0 to 400. One result shifts for reversed bounds a whole turn apart: 370 to 10 matches only 0 up to 10 today and becomes the full circle, consistent with 10 to 10. Whether any caller passes such a pair, or keeps a negative Value as a marker, still has to be checked. The NoUse exit stays first.

@@ -461,8 +461,8 @@
 		public Func<Ephemerides, float> PropertyFunc { get; protected set; }
 		public Func<EphemeridesMidle, string> PropertyFuncState { get; protected set; }
 		/// <summary>
-		/// Value is the angle InRange tests; the Start, End and 2 variants are plain storage with
-		/// no logic in this class.
+		/// Value is the angle InRange tests, ignoring whole turns; the Start, End and 2 variants
+		/// are plain storage with no logic in this class.
 		/// </summary>
 		public float Value { get; set; }
 		public float Value2 { get; set; }
@@ -556,17 +556,33 @@
 		}
 
 		/// <summary>
+		/// Brings an angle into 0 up to but not including 360; angles already there are unchanged.
+		/// </summary>
+		private static double NormAngle(double angle)
+		{
+			angle %= 360;
+			if (angle < 0) angle += 360;
+			// A tiny negative angle can round up to exactly 360.
+			return angle >= 360 ? 0 : angle;
+		}
+
+		/// <summary>
 		/// Tests whether Value lies in the half-open arc from angle1 up to but not including
-		/// angle2, wrapping through 0 when angle1 is not below angle2; a body whose usingType0 is
-		/// NoUse never matches.
+		/// angle2, wrapping through 0 when angle1 is not below angle2; all three are first brought
+		/// into one turn. A body whose usingType0 is NoUse never matches.
 		/// </summary>
 		public bool InRange(double angle1, double angle2)
 		{
 			if (this.usingType0 == UsingType.NoUse) return false;
+			// A span of a full turn or more is the full circle, which equal bounds stand for.
+			if (angle2 - angle1 >= 360) angle2 = angle1;
+			angle1 = NormAngle(angle1);
+			angle2 = NormAngle(angle2);
+			double val = NormAngle(this.Value);
 			// Plain case, e.g. 30 to 60: Value 30 matches, Value 60 does not.
 			if (angle1 < angle2)
 			{
-				if (this.Value >= angle1 && this.Value < angle2) return true;
+				if (val >= angle1 && val < angle2) return true;
 				else return false;
 			}
 			else
@@ -574,7 +590,7 @@
 				// Wrapping case, e.g. 350 to 10: Value 355 and 5 match, 10 and 200 do not; &&
 				// binds tighter than ||, giving the two ranges. When angle1 equals angle2 every
 				// Value from 0 up to 360 matches, so equal bounds mean the full circle.
-				if (this.Value >= angle1 && this.Value < 360 || this.Value >= 0 && this.Value < angle2) return true;
+				if (val >= angle1 && val < 360 || val >= 0 && val < angle2) return true;
 				else return false;
 			}
 		}
